When a match stops, whatever notifications are on the page at that moment stay there for good, and so do any raised by late client events in the short period after the stop. During play they vanish after about four seconds. They should expire the same way once the match has ended, so the finished page does not keep showing stale hits and kills.

Expiry of notifications rests entirely on the match timer. The comment on NotificationDisplayMilliseconds says it outright: RemoveOldNotifications runs on each timer tick, which is what gives a message its four seconds plus up to one tick. The shutdown work in Stop begins with MatchTimer.Stop(), so from then on nothing prunes the list. It then keeps the handlers subscribed through a three-second pause so that late client events still count, and a match event can call AddNotification on the match. So the list can even grow after its only cleaner has gone.

Take a notification stamped 12:00:10.000 and a stop at 12:00:11.000. Today its four seconds run out at 12:00:14.000, but no tick follows, so it remains for as long as the page is open. With pruning continuing every 250 milliseconds, it goes at about 12:00:14.250; the comparison is strictly earlier than the cutoff, so a pass at exactly 14.000 still leaves it. A late hit stamped 12:00:13.000, inside the pause, also stays forever now, and would leave at about 12:00:17.250, after the pause is over.

Emptying the list outright at the stop would be simpler, but it would snatch away the final kill the instant the match ends and still miss messages from the pause. Leaving the timer running until the list is empty is worse, because its ticks also drive the countdown and the finish. Pruning only after the pause would let messages overstay by up to about three seconds. I prefer a separate worker that takes over as soon as the timer has stopped and applies the same age rule through RemoveOldNotifications. The pause, the stop messages and the peer reports keep their present order and timing, since the worker is merely queued beside them.

Two details matter. The first is threading: late events may insert while the worker prunes, and RemoveOldNotifications enumerates the live collection to build its snapshot, so each pass has to go through UiThread.Invoke instead of running directly on the pool thread. The second is when to finish. An empty list is not enough while the state is still Finished, because another event can arrive, so the loop continues until the state has moved on and nothing is left. An event handler already in flight at the moment of unsubscribing could in theory slip in after the last pass; that window is tiny and I accept it.

The comment on the display time has to mention the second source of pruning, or it becomes misleading. A test should stop a match with one fresh notification and check that it is still there right away and gone a little over four seconds after it was added. A second case should add one during the pause and expect it to expire too. A third, with an empty list at the stop, should see the match reach Dismissed as before.

@@ -39,9 +39,16 @@
     {
         /// <summary>
         /// RemoveOldNotifications runs on each timer tick, so a notification stays visible for
-        /// about four seconds plus up to one tick interval.
+        /// about four seconds plus up to one tick interval. Once the match has stopped, the prune
+        /// interval below takes the place of the tick interval.
         /// </summary>
         private const int NotificationDisplayMilliseconds = 4000;
+
+        /// <summary>
+        /// Time between two prunes of the notifications after the match timer has stopped.
+        /// </summary>
+        private const int StoppedPruneIntervalMilliseconds = 250;
+
         private readonly IEventHub _eventHub = Container.GetObject<IEventHub>();
 
         public BattleQuestMatchPageViewModel(BattleQuestGameViewModel game, byte sessionId)
@@ -206,6 +213,10 @@
                 SendStopMessages();
 
                 SendPeerReportMessages();
+
+                // The stopped timer no longer ticks, so notifications need another way to expire.
+                ExpireNotificationsAfterStop();
+
                 // Handlers stay subscribed during this pause, so client events that arrive in
                 // these three seconds are still processed before unsubscribing.
                 Thread.Sleep(TimeSpan.FromSeconds(3));
@@ -431,5 +442,23 @@
                 Notifications.RemoveOnUi(messageToRemove);
             }
         }
+
+        private void ExpireNotificationsAfterStop()
+        {
+            ThreadPool.QueueUserWorkItem((s) =>
+            {
+                // While the state is Finished, late client events can still add notifications, so
+                // an empty list only ends the loop once the match has left that state.
+                do
+                {
+                    Thread.Sleep(StoppedPruneIntervalMilliseconds);
+
+                    // Pruning enumerates the live collection, so it runs on the UI thread, where
+                    // the late notifications are inserted.
+                    UiThread.Invoke(() => RemoveOldNotifications());
+                }
+                while (State == MatchStateV3.Finished || Notifications.Count > 0);
+            });
+        }
     }
 }
